Commands queued for the command device can arrive out of order, and some can be lost. Each queued value command becomes its own thread-pool work item, so two commands queued back to back may reach the device in either order. The device file is also opened exclusively and a failed open silently drops the command. A queued write still holding the handle can therefore make a direct command, or another queued one, vanish. Queued commands should reach the device in the order they were queued, and no command should be lost because another write holds the device open.

Today QueueCommandAsync copies its two arguments into a fresh WriteRequest and passes request.Send straight to System.Threading.ThreadPool.QueueUserWorkItem. Every queued command is an independent work item. The pool promises nothing about which item runs first, or whether two run at the same time. Nothing in the file orders them, so the order of calls to QueueCommandAsync does not decide the order of packets at the device.

The second weakness sits in SendValueCommand itself, and in its twins. Each call does CreateFile with GenericWrite, a share mode of 0 and OpenExisting, then writes once and closes. A share mode of 0 asks for exclusive access, so a second open while another thread still holds a handle can be refused. Whether it is refused probably depends on the driver. The file's own header says what happens next: when the handle comes back as CoreDLL.INVALID_HANDLE_VALUE, the command is dropped without a trace.

Put together, this is a real race. The LDX10 code queues a value command with QueueCommandAsync and also calls SendCommand and SendFlagByte directly. So a direct write to the command device can collide with a queued one running on a pool thread. Two queued commands running on two pool threads can collide with each other as well.

Take QueueCommandAsync(1, 500) followed at once by QueueCommandAsync(2, 0). Under the present lines there are two work items. One sends a packet with Type 3, Argument 1, Data 500; the other sends Type 3, Argument 2, Data 0. Either may go first. If they overlap, the later CreateFile may fail and its packet is lost. With the new lines, both requests go into one FIFO queue and a single drain sends them. The Argument 1 packet is always written, and its handle closed, before the Argument 2 packet is opened and written.

Now take QueueCommandAsync(1, 500) followed by SendCommand(1). Today the pool thread may hold the command device open just as SendCommand calls CreateFile, and then the Type 4 packet with Argument 1 is dropped. With the new lines, SendCommand takes the same per-device lock the drain takes around its open, write and close. It waits until the queued packet's handle is closed and then opens the device itself. Either packet may still go first, because a direct call is not part of the queue. The point is that neither one is lost to the collision.

For ordering I use a static Queue of WriteRequest, guarded by locking on the queue itself, plus a drainScheduled flag. QueueCommandAsync enqueues under the lock. Only if no drain is scheduled does it set the flag and queue one DrainPendingRequests work item. The drain loops: under the lock it either dequeues the oldest request or, when the count is 0, clears drainScheduled and returns. It sends each request outside the queue lock. Both the emptiness check and the clearing of the flag happen under the same lock the enqueue uses, so no request can slip in between. If a drain is already running, a new request is either seen by its next loop, or it arrives after the flag is cleared and schedules a fresh drain. If QueueUserWorkItem returns false, I clear the flag again under the lock, so the next call to QueueCommandAsync can schedule a drain.

I considered a dedicated long-lived thread with a wait handle; the file already imports OpenNETCF.Threading. On a device, though, a permanent thread needs a shutdown story, and the present code never owns a thread. A drain that exists only while there is work keeps the existing thread-pool approach and the "caller does not block" promise. Another option was to serialize queued work behind the device lock alone, leaving each request as its own work item. That prevents overlapping opens but still leaves the order to the pool scheduler, so it fixes only half of the problem.

For the device access I add one lock object per device file: CommandDeviceLock for the command device, which SendValueCommand and SendCommand share, and FlagDeviceLock for the flag device used by SendFlagByte. A single shared lock would make a flag byte wait behind a value command on an unrelated device for no reason. To avoid re-indenting the CreateFile argument lists, whose tab and space layout I want to keep untouched, each internal sender becomes a short wrapper. It takes the lock and calls a private method holding the unchanged body: WriteValueCommand, WriteCommand or WriteFlagByte. The internal names and signatures stay the same, so every existing call compiles and behaves as before, apart from possibly waiting briefly for the lock.

The locks never nest. The drain holds the queue lock only to dequeue, then calls SendValueCommand, which takes CommandDeviceLock on its own. QueueCommandAsync takes only the queue lock. The direct senders take only their device lock. No thread ever waits for one of these locks while holding another, so there is no deadlock.

WriteRequest.Send loses its unused state parameter, because it is no longer a WaitCallback; the drain is. The class is private, so nothing outside depends on that signature. The header comment claims that QueueCommandAsync runs SendValueCommand on the thread pool, and that no longer describes it. I rewrite that sentence and add a line explaining why every open happens under a device lock. I also extend the comment in QueueCommandAsync to say that queued requests are sent in order. Its part about no completion or error reaching the caller stays true, and so does the statement that a failed open drops the command: the lock makes such failures much less likely but does not remove the drop path.

Callers will notice one change: SendValueCommand, SendCommand and SendFlagByte can now block for as long as another write to the same device takes, which is one open, one write and one close. The packet layout, the CommandPacket field order, the Type values 3 and 4 and the single unframed flag byte all stay exactly as they are. The device sees the same bytes. Exceptions behave as before: if a send throws inside the drain, it does so on a pool thread, just as request.Send did.

A test should queue a run of value commands with indexes 0, 1, 2 and so on against a recording device, and check that the packets arrive in that order. It should also mix direct SendCommand calls from another thread with queued commands and check that every packet arrives. Finally, it should check that QueueCommandAsync, called after the queue has fully drained, schedules a new drain, so the flag cannot get stuck at true.

@@ -3,9 +3,14 @@
  * index and an int value, and type 4 carries an argument only. A second device takes a single flag
  * byte. Each call opens the file with GENERIC_WRITE and OPEN_EXISTING, writes once and closes it.
  * When the file cannot be opened the command is dropped, and the WriteFile result is ignored.
- * QueueCommandAsync runs SendValueCommand on the thread pool so that the caller does not block.
+ * QueueCommandAsync hands the command to a single background drain on the thread pool so that the
+ * caller does not block; queued commands reach the device one at a time, in the order they were
+ * queued. Every open, write and close of a device file happens under that device's lock, because
+ * the file is opened with a share mode of 0 and a second open while a handle is still held could be
+ * refused, which would drop the command.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using OpenNETCF.Threading;
 using System.IO.Ports;
@@ -25,9 +30,41 @@
         private const int OpenExisting = 3;
 
         /// <summary>
+        /// Guards every open, write and close of the command device.
+        /// </summary>
+        private static readonly object CommandDeviceLock = new object ();
+
+        /// <summary>
+        /// Guards every open, write and close of the flag device.
+        /// </summary>
+        private static readonly object FlagDeviceLock = new object ();
+
+        /// <summary>
+        /// Value commands waiting for the background drain, oldest first.
+        /// Guarded by itself.
+        /// </summary>
+        private static readonly Queue<WriteRequest> PendingRequests = new Queue<WriteRequest> ();
+
+        /// <summary>
+        /// True while a drain is queued on or running in the thread pool.
+        /// Guarded by PendingRequests.
+        /// </summary>
+        private static bool drainScheduled;
+
+        /// <summary>
         /// Stores and deploys bit value to BL continues storage.
         /// </summary>
         internal static void SendValueCommand (byte index, int val) {
+            lock (CommandDeviceLock) {
+                WriteValueCommand (index, val);
+            }
+        }
+
+        /// <summary>
+        /// Opens the command device, writes one value packet and closes it.
+        /// The caller holds CommandDeviceLock.
+        /// </summary>
+        private static void WriteValueCommand (byte index, int val) {
             int hdl = CoreDLL.CreateFile (
                 StringTable.LookupString (-217965961),	 
 				GenericWrite, 
@@ -55,11 +92,52 @@
             request.Command = index;
             request.Value = val;
             // The arguments are copied into the request before queuing; no completion or error
-            // reaches the caller.
-            System.Threading.ThreadPool.QueueUserWorkItem (request.Send);
+            // reaches the caller. Only one drain runs at a time, so requests are sent in the
+            // order they were queued.
+            lock (PendingRequests) {
+                PendingRequests.Enqueue (request);
+                if (drainScheduled) {
+                    return;
+                }
+                drainScheduled = true;
+            }
+            if (!System.Threading.ThreadPool.QueueUserWorkItem (DrainPendingRequests)) {
+                // Let the next call schedule a drain for whatever is still queued.
+                lock (PendingRequests) {
+                    drainScheduled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends queued value commands one by one until the queue is empty.
+        /// Runs on the thread pool.
+        /// </summary>
+        private static void DrainPendingRequests (object state) {
+            while (true) {
+                WriteRequest request;
+                lock (PendingRequests) {
+                    if (PendingRequests.Count == 0) {
+                        drainScheduled = false;
+                        return;
+                    }
+                    request = PendingRequests.Dequeue ();
+                }
+                request.Send ();
+            }
         }
 
         internal static void SendCommand (byte argument) {
+            lock (CommandDeviceLock) {
+                WriteCommand (argument);
+            }
+        }
+
+        /// <summary>
+        /// Opens the command device, writes one argument packet and closes it.
+        /// The caller holds CommandDeviceLock.
+        /// </summary>
+        private static void WriteCommand (byte argument) {
             int hdl = CoreDLL.CreateFile (
                 StringTable.LookupString (-217965961),	 
 				GenericWrite,	
@@ -80,6 +158,16 @@
         }
 
         internal static void SendFlagByte (byte flag) {
+            lock (FlagDeviceLock) {
+                WriteFlagByte (flag);
+            }
+        }
+
+        /// <summary>
+        /// Opens the flag device, writes one byte and closes it.
+        /// The caller holds FlagDeviceLock.
+        /// </summary>
+        private static void WriteFlagByte (byte flag) {
             int hdl = CoreDLL.CreateFile (
                 StringTable.LookupString (-217965957),	 
 				GenericWrite,	
@@ -118,7 +206,10 @@
             public WriteRequest () {
             }
 
-            public void Send (object state) {
+            /// <summary>
+            /// Sends this request; SendValueCommand takes the command device lock.
+            /// </summary>
+            public void Send () {
                 SendValueCommand (Command, Value);
             }
         }
